Saving a detached sku_udf object as a full update overwrites CREATED_BY and CREATED_DATE with whatever the object happens to carry, so an object built from a form that leaves them out wipes the record of who created the row and when. The mapping offers no way to prevent this.

Let whoever registers the mapping choose that these two values are written on insert and then left alone by later saves, without raising an error when an update carries different ones. This must be opt-in: a mapping registered as it is today keeps behaving exactly as it does now.

The mapping treats CREATED_BY and CREATED_DATE like any other column. Each gets a column name through HasColumnName, right next to UPDATED_BY and UPDATED_DATE, and nothing there distinguishes a value that belongs to the insert from one that changes with every save. EF Core's default for an ordinary non-key property is that it may be saved both on insert and on update, so that is what these two get.

That is harmless while a row is loaded, altered and saved in the same context, because only changed properties are sent. It matters when the object comes from outside, for instance rebuilt from a request and handed to Update. EF Core then marks every ordinary property as modified, since it has no original values to compare with. The one-to-one link to sku widens this: updating a detached sku whose sku_udf navigation is filled marks the dependent row as modified too, so the creation values can be lost by code that is only thinking about the sku.

Take a stored row with OWNER_ID "OWN1", SKU_ID "SKU1" and CREATED_BY "U01". A detached object arrives with the same key, SKU_UDF1 set to "red" and CREATED_BY left null, assuming the column accepts null. Under the present mapping, Update followed by SaveChanges writes "red" and also sets CREATED_BY to null. With the option on, the same call still writes "red", but CREATED_BY is not part of the update and the row keeps "U01". CREATED_DATE follows the same path. Inserting a new row with CREATED_BY "U02" stores "U02" either way, because only the behaviour after the first save is altered.

EF Core already has a setting for this, the after-save behaviour of a property, so the mapping is the right home for it. The alternative is for every caller to reset IsModified on both properties after Update, which is easy to forget and has to be repeated for the path through sku. Among the available behaviours I choose PropertySaveBehavior.Ignore over Throw. Throw would turn a routine full update that carries a different creator into an exception, whereas the aim is for the save to succeed and leave the stored values in place.

I don't want to switch this on for everybody. Some code may deliberately correct CREATED_BY on an existing row, for example during a data import, and with Ignore that correction would silently stop reaching the database. So the choice is a constructor argument, keepCreationValues, and the default stays false.

The shape of the constructors needs care. A single constructor with an optional bool looks neater, but to reflection it is not parameterless. ApplyConfigurationsFromAssembly only picks up configuration types that have a real parameterless constructor, so if the model is registered that way, the neat form would drop this mapping. I therefore declare an explicit parameterless constructor that passes false to the second one. Existing `new sku_udfMap()` calls also remain valid.

The setting goes directly after the column names, under a condition on the stored flag. Both properties need the same call, so a small private helper, KeepAfterInsert, takes the non-generic PropertyBuilder. That matters because the two properties most likely have different types, and the base class accepts either. The helper sets the behaviour through Metadata, which needs the Microsoft.EntityFrameworkCore.Metadata namespace for PropertySaveBehavior. This assumes EF Core 3.0 or later, where SetAfterSaveBehavior exists; the package version is worth checking before merging.

There are a few limits to keep in mind. EF Core builds the model once and normally caches it per context type, so the flag is fixed when the model is built and can't vary per request; I say so in the constructor's documentation. An ignored value also stays on the tracked object after saving, so code that wants the stored creator has to read the row again. Raw SQL bypasses the setting altogether. The setting describes how saves behave and not how a column looks, so it calls for no change to the table.

A test should build the model both ways and check GetAfterSaveBehavior for the two properties: Save with the parameterless constructor, Ignore with true, and Save for UPDATED_BY in both cases. A second test should go through a relational provider: insert a row, update it from a fresh context with a detached object whose CREATED_BY differs, and read it back. With the option on, the original creator must survive while SKU_UDF1 changes; with it off, the new value must be stored as it is today.

@@ -2,9 +2,11 @@
  * Maps the sku_udf entity onto the SKU_UDF table for EF Core. The key is OWNER_ID plus SKU_ID,
  * both marked required, and every listed property gets an explicit column name. The same two key
  * columns also act as the foreign key of a one-to-one link to sku, which makes each sku_udf row
- * depend on one sku and lets a sku have at most one such row.
+ * depend on one sku and lets a sku have at most one such row. On request, CREATED_BY and
+ * CREATED_DATE are written on insert only, so that later updates leave them as stored.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,9 +16,31 @@
     #region class sku_udfMap
     /// <summary>
     /// <para>表 SKU_UDF 的映射配置。</para>
+    /// <para>可选：更新时保留 CREATED_BY 与 CREATED_DATE 的原值。</para>
     /// </summary>
     public class sku_udfMap : IEntityTypeConfiguration<sku_udf>
     {
+        private readonly bool _keepCreationValues;
+
+        // Kept as a separate constructor instead of a default argument, because
+        // ApplyConfigurationsFromAssembly only picks up types with a parameterless constructor.
+        /// <summary>
+        /// <para>默认映射：CREATED_BY 与 CREATED_DATE 可随更新写入。</para>
+        /// </summary>
+        public sku_udfMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// <para>指定更新时是否保留创建信息。该选项在模型构建时确定，之后不再变化。</para>
+        /// </summary>
+        /// <param name="keepCreationValues">为 true 时，CREATED_BY 与 CREATED_DATE 仅在新增时写入。</param>
+        public sku_udfMap(bool keepCreationValues)
+        {
+            _keepCreationValues = keepCreationValues;
+        }
+
         public void Configure(EntityTypeBuilder<sku_udf> builder)
         {
             // Key order matters. OWNER_ID comes first and SKU_ID second, and the foreign key in
@@ -64,12 +88,27 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
+            // Updating a detached object marks every ordinary property as modified, which would
+            // overwrite the creation values with whatever that object carries.
+            if (_keepCreationValues)
+            {
+                KeepAfterInsert(builder.Property(t => t.CREATED_BY));
+                KeepAfterInsert(builder.Property(t => t.CREATED_DATE));
+            }
+
             // Relationships
             builder.HasOne(t => t.sku)
                 .WithOne(t => t.sku_udf)
                 .HasForeignKey<sku_udf>(x => new { x.OWNER_ID, x.SKU_ID });
 
         }
+
+        // Ignore rather than Throw: an update that carries another value still succeeds, and the
+        // stored value stays.
+        private static void KeepAfterInsert(PropertyBuilder property)
+        {
+            property.Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
+        }
     }
     #endregion
 }
